A sound pack can only contribute .ogg files: the pack scan ignores everything else. Yet an override for a single tag may be an OGG, WAV or MP3 file. Anyone building a pack out of WAV or MP3 recordings sees an empty or partial file list and has to convert everything first, even though the same formats work fine as overrides. The pack listing should include .wav and .mp3 files alongside .ogg, treating extensions case-insensitively. Nothing else should change: the recursive search, the skipping of links, the limit on entries and the forward-slash relative paths all stay as they are.

Today List builds its result in one long expression. The files part calls Directory.EnumerateFiles(Folder, "*.ogg", SearchOption.AllDirectories), drops anything whose attributes include ReparsePoint, takes the first 10000, and turns each one into a forward-slash path relative to Folder. Overrides are treated differently. OverrideFiles and Replace both test against the inline array { ".ogg", ".wav", ".mp3" } and lower-case the extension first. So one part of the class knows three formats and the other knows one. The file's header comment openly says that List reports only the pack's .ogg files.

That gap is the cause of the problem. The glob "*.ogg" is the only thing keeping WAV and MP3 out of the pack. Nothing about how the folder is served depends on the format. The folder is mapped whole as a virtual host for the announcer view, so a .wav or .mp3 inside it is probably reachable exactly like an .ogg. I still need to check that the page plays whatever path it is handed, but it already plays override URLs that end in .wav and .mp3, so it very likely does.

One option is three enumerations, one per pattern, concatenated. I don't want that. It walks the tree three times, the 10000 limit gets awkward to apply across them, and it would be a third copy of the extension list. Instead I give the class one shared SoundExtensions array plus a small IsSound(path) check that lower-cases the extension. The pack scan enumerates "*" and keeps only what IsSound accepts. OverrideFiles and Replace use the same array, so the three places cannot drift apart again. The Chinese error message in Replace stays word for word, and so does the ext variable, because the target name still needs it.

To keep List readable, the scan moves into a private PackFiles method. It returns an empty array when Folder does not exist, as the present conditional does. Otherwise it enumerates recursively, filters, applies Take(10000) and converts to relative forward-slash paths. List keeps its try block and its fields in the same order: name, then overrides, then files. Any exception from the scan still lands in the same catch, which logs "Sound pack scan failed" and returns only an empty files list. I also put IsSound before the attribute check in the Where, so File.GetAttributes runs only on candidate sound files and not on every text or image file in the pack.

For the limit, Take still comes after the filter, so the 10000 counts sound files and nothing else. It now covers all three formats together. I think that is the honest reading of "at most 10000 pack files". The reparse-point rule is unchanged for the files that pass the filter.

On case, the old "*.ogg" pattern matched case-insensitively on Windows. IsSound lower-cases the extension, so "Hit.OGG" is still listed and "Miss.WAV" now is too. Files with no extension, or with something like ".oga", are skipped. A pack that holds both "hit.ogg" and "hit.wav" lists both. The scan only reports what is there. Choosing between duplicates is up to whoever consumes the list, and I leave that alone.

Here is an example. Take a pack folder containing Voices/hit.ogg, Voices/miss.wav, intro.mp3 and readme.txt. Today files is ["Voices/hit.ogg"]. With the new scan it holds Voices/hit.ogg, Voices/miss.wav and intro.mp3, in whatever order the file system enumerates them, and readme.txt is still left out. A second example: a folder that does not exist still gives an empty files array, and name and overrides are filled in as before.

Besides the code, the header comment has to change, because it promises .ogg only. The OverrideFiles comment ("Lists only .ogg, .wav and .mp3 files") stays true. The class has no other comment about the pack scan, since the old one sat inside List and moves with the code into a summary on PackFiles. SoundExtensions is declared above Folder. Folder's initializer runs Load, which doesn't touch the array, so static initialization order is not a concern either way.

A test should build a temporary pack holding .ogg, .wav, .mp3 and .txt files, including upper-case extensions and a nested directory. It should check that exactly the three sound formats come back as forward-slash relative paths. Two more checks belong with it: a symbolic link to a sound file is still skipped, and the limit applies across formats combined. Replace should still reject ".flac" with the same message and still leave only one file per tag.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's chosen sound pack folder, saved as a JSON string in the per-user data root,
  * plus a per-user folder of override sounds with one file per tag. Set changes and saves the pack
- * folder, and Replace installs or clears an override. List reports the pack's .ogg files together
- * with the current overrides.
+ * folder, and Replace installs or clears an override. List reports the pack's .ogg, .wav and .mp3
+ * files together with the current overrides.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -11,6 +11,11 @@
 
 public static class AnnouncerPack
 {
+    /// <summary>
+    /// Sound formats accepted both inside a pack and as overrides, compared in lower case.
+    /// </summary>
+    static readonly string[] SoundExtensions = { ".ogg", ".wav", ".mp3" };
+    static bool IsSound(string path) => SoundExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
     /// <summary>
     /// Read once when the class initializes. A missing or unreadable config file gives an empty
     /// folder.
@@ -40,7 +45,7 @@
         Directory.CreateDirectory(OverrideFolder);
         // Lists only .ogg, .wav and .mp3 files. Each is keyed by its name without extension (the
         // tag) and maps to its file name and an escaped URL on a fixed local host name.
-        return Directory.EnumerateFiles(OverrideFolder).Where(p => new[] { ".ogg", ".wav", ".mp3" }.Contains(Path.GetExtension(p).ToLowerInvariant())).ToDictionary(p => Path.GetFileNameWithoutExtension(p), p => (object)new { name = Path.GetFileName(p), url = "https://overrides.flightdeck.local/" + Uri.EscapeDataString(Path.GetFileName(p)) });
+        return Directory.EnumerateFiles(OverrideFolder).Where(IsSound).ToDictionary(p => Path.GetFileNameWithoutExtension(p), p => (object)new { name = Path.GetFileName(p), url = "https://overrides.flightdeck.local/" + Uri.EscapeDataString(Path.GetFileName(p)) });
     }
     public static void Replace(string tag, string? file)
     {
@@ -52,7 +57,7 @@
         if (file is not null)
         {
             var ext = Path.GetExtension(file).ToLowerInvariant();
-            if (!new[] { ".ogg", ".wav", ".mp3" }.Contains(ext)) throw new InvalidOperationException("请选择 OGG、WAV 或 MP3。");
+            if (!SoundExtensions.Contains(ext)) throw new InvalidOperationException("请选择 OGG、WAV 或 MP3。");
             target = Path.Combine(OverrideFolder, tag + ext);
             File.Copy(file, target, true);
         }
@@ -66,11 +71,22 @@
         // name or overrides.
         try
         {
-            // Pack files are every .ogg under the folder, searched recursively and skipping
-            // reparse points. The list stops at 10000 and gives forward-slash paths relative to
-            // the folder; a missing folder gives none.
-            return new { name = Path.GetFileName(Path.TrimEndingDirectorySeparator(Folder)), overrides = OverrideFiles(), files = Directory.Exists(Folder) ? Directory.EnumerateFiles(Folder, "*.ogg", SearchOption.AllDirectories).Where(x => (File.GetAttributes(x) & FileAttributes.ReparsePoint) == 0).Take(10000).Select(x => Path.GetRelativePath(Folder, x).Replace('\\', '/')).ToArray() : Array.Empty<string>() };
+            return new { name = Path.GetFileName(Path.TrimEndingDirectorySeparator(Folder)), overrides = OverrideFiles(), files = PackFiles() };
         }
         catch (Exception ex) { App.Log.Write("WARN", "Announcer", "Sound pack scan failed", ex); return new { files = Array.Empty<string>() }; }
     }
+    /// <summary>
+    /// Pack files are every .ogg, .wav and .mp3 under the folder, matched case-insensitively,
+    /// searched recursively and skipping reparse points. The list stops at 10000 and gives
+    /// forward-slash paths relative to the folder; a missing folder gives none.
+    /// </summary>
+    static string[] PackFiles()
+    {
+        if (!Directory.Exists(Folder)) return Array.Empty<string>();
+        return Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories)
+            .Where(x => IsSound(x) && (File.GetAttributes(x) & FileAttributes.ReparsePoint) == 0)
+            .Take(10000)
+            .Select(x => Path.GetRelativePath(Folder, x).Replace('\\', '/'))
+            .ToArray();
+    }
 }
